The More Windows dialog decides which command buttons to show and which to enable through long, near-identical conditions. The same two display-style comparisons are spelled out for all six commands. The enabled state of the buttons is set in paired branches that repeat every assignment with the opposite value. A slip in one copy would be easy to make and hard to spot, and any new rule has to be written several times. Please state each rule once, so the logic can be read at a glance. Which buttons appear and when they are enabled must stay exactly as today.

InitDialog hides a command button when the tool's display style for that command is neither DisplayOnDialog nor DisplayOnMenuAndDialog. That test is written out in full for arrange icons, cascade, close windows, tile horizontally, tile vertically and minimize, so there are six copies of a two-part negated comparison. Five of them also start with isTabbedMdi; close windows deliberately does not, and the comment above it says so. In the present form that one real difference is hard to see, because every condition is a wall of long names.

ResetCommandButtonsEnabledStatus has the same trouble in another shape. The first if/else sets cmdActivate and cmdCloseWindows in both branches, and the activate line in the else branch even carries a redundant "? true : false". The second if/else lists five buttons twice, once with false and once with true. If someone adds a button to one branch and forgets the other, it gets stuck in one state after the first selection change, and nothing in the compiler would object.

For visibility I want a small private static method that takes an MdiWindowListCommandDisplayStyle and answers whether that style puts the command on this dialog. It needs no instance state, so static is right. I phrase it positively, as equal to one of the two values, because that matches the existing comment that a button stays visible only for those styles. Each call site then negates it. By De Morgan, "not A and not B" is the same as "not (A or B)", so the result is identical for every value of the enum, including any style that is neither of the two.

I considered folding the tabbed check into that method too, since five of the six callers need it. I decide against it: close windows would then need a flag or a separate path, and the exception its comment explains would be buried in an argument. Leaving isTabbedMdi at the call sites keeps the difference visible right where the comment talks about it. A helper that also takes the button and sets Visible is tempting, but it would hide a simple assignment for little gain.

I also keep the form "if not shown, set Visible to false" rather than assigning Visible directly from the result. The dialog only ever hides buttons here, and assigning true would be a new write to a control property at load time. It would probably be harmless, but there is no reason to introduce it in a change that is meant to alter nothing.

For the enabled states, each button follows a plain boolean, so I can assign that boolean. Activate is enabled exactly when one entry is selected, and close windows when at least one is. I read SelectedIndices.Count once into a local and use it for both. The other five share a single condition, not tabbed and at least one item in the list, so one local named for that purpose feeds all five. The old test is "tabbed or count below 1"; its negation is "not tabbed and count above 0", which is exact for an integer count.

Take a tool whose DisplayCascadeCommand is DisplayOnMenuAndDialog, outside tabbed mode. Today the first comparison is true and the second false, so the inner part is false, the whole condition is false and cmdCascade is not hidden. With the helper, the style matches its second value, the helper gives true, the negation is false, and the button is again not hidden. In tabbed mode the leading isTabbedMdi makes both versions true, and the button is hidden either way.

Now take a list of three entries with two selected, outside tabbed mode. Today the else branch runs: activate becomes false because 2 is not 1, and close windows becomes true. The second block also takes its else branch and enables all five buttons. Under the new lines the selected count is 2, so activate gets false and close windows gets true, and the shared boolean is true for the five. With nothing selected, both versions disable activate and close windows while the five stay enabled, since they do not look at the selection.

The activate rule deserves particular care, because the calling code reads IndexToActivate after the dialog and treats -1 as nothing chosen. Enabling the button for zero or several entries would offer a command that has no single window to act on, so the comparison must stay equality with 1 and not drift to "at least one". The surrounding comments about tabbed mode, the non-empty list and hidden buttons possibly being enabled remain true as they stand.

A test should pin the table rather than the structure. For each command, both dialog styles leave the button visible outside tabbed mode and any other style hides it; in tabbed mode everything but close windows is hidden whatever its style. For enabling, selections of zero, one and two entries cover the first two buttons, and an empty list, a filled list and tabbed mode cover the other five. No constructor, property or string changes, so callers have nothing to adapt.

@@ -421,39 +421,28 @@
             // A button stays visible only when its display style is DisplayOnDialog or
             // DisplayOnMenuAndDialog. Tabbed MDI hides it regardless. For example, a cascade style
             // of DisplayOnDialog in tabbed MDI still hides Cascade.
-            if (isTabbedMdi ||
-                (mdiWindowListTool.DisplayArrangeIconsCommand != MdiWindowListCommandDisplayStyle.DisplayOnDialog &&
-                 mdiWindowListTool.DisplayArrangeIconsCommand != MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog))
+            if (isTabbedMdi || !IsShownOnDialog(mdiWindowListTool.DisplayArrangeIconsCommand))
 				this.cmdArrangeIcons.Visible = false;
 
-            if (isTabbedMdi ||
-                (mdiWindowListTool.DisplayCascadeCommand != MdiWindowListCommandDisplayStyle.DisplayOnDialog &&
-                 mdiWindowListTool.DisplayCascadeCommand != MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog))
+            if (isTabbedMdi || !IsShownOnDialog(mdiWindowListTool.DisplayCascadeCommand))
 				this.cmdCascade.Visible = false;
 
 			// Unlike the other commands, Close Window(s) does not check tabbed MDI. It depends
 			// only on its display style.
-			if ( ( mdiWindowListTool.DisplayCloseWindowsCommand != MdiWindowListCommandDisplayStyle.DisplayOnDialog &&
-				   mdiWindowListTool.DisplayCloseWindowsCommand != MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog ) )
+			if ( !IsShownOnDialog(mdiWindowListTool.DisplayCloseWindowsCommand) )
 				this.cmdCloseWindows.Visible = false;
 
-            if (isTabbedMdi ||
-                (mdiWindowListTool.DisplayTileHorizontalCommand != MdiWindowListCommandDisplayStyle.DisplayOnDialog &&
-                 mdiWindowListTool.DisplayTileHorizontalCommand != MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog))
+            if (isTabbedMdi || !IsShownOnDialog(mdiWindowListTool.DisplayTileHorizontalCommand))
 			{
 				this.cmdTileHorizontally.Visible = false;
 			}
 
-            if (isTabbedMdi ||
-                (mdiWindowListTool.DisplayTileVerticalCommand != MdiWindowListCommandDisplayStyle.DisplayOnDialog &&
-                 mdiWindowListTool.DisplayTileVerticalCommand != MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog))
+            if (isTabbedMdi || !IsShownOnDialog(mdiWindowListTool.DisplayTileVerticalCommand))
 			{
 				this.cmdTileVertically.Visible = false;
 			}
 
-            if (isTabbedMdi ||
-                (mdiWindowListTool.DisplayMinimizeCommand != MdiWindowListCommandDisplayStyle.DisplayOnDialog &&
-                 mdiWindowListTool.DisplayMinimizeCommand != MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog))
+            if (isTabbedMdi || !IsShownOnDialog(mdiWindowListTool.DisplayMinimizeCommand))
 				this.cmdMinimize.Visible = false;
 
 
@@ -461,6 +450,15 @@
 			this.LoadWindowList();
 
 			this.ResetCommandButtonsEnabledStatus( );
+		}
+
+		/// <summary>
+		/// Returns true for the two display styles that put a command on this dialog.
+		/// </summary>
+		private static bool IsShownOnDialog(MdiWindowListCommandDisplayStyle displayStyle)
+		{
+			return displayStyle == MdiWindowListCommandDisplayStyle.DisplayOnDialog ||
+				displayStyle == MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog;
 		}
 
 		private void LoadWindowList()
@@ -492,16 +490,9 @@
 		{
             // Depending on the number of selected items in the window list 
             // either enable/disable the commands
-            if ( this.lstWindows.SelectedIndices.Count < 1 )
-            {
-                this.cmdActivate.Enabled = false;
-                this.cmdCloseWindows.Enabled = false;
-            }
-            else
-            {
-                this.cmdActivate.Enabled = ( this.lstWindows.SelectedIndices.Count == 1 )? true : false;
-                this.cmdCloseWindows.Enabled = true;
-            }
+            int selectedCount = this.lstWindows.SelectedIndices.Count;
+            this.cmdActivate.Enabled = selectedCount == 1;
+            this.cmdCloseWindows.Enabled = selectedCount > 0;
 
             // If this is a TabbedMDI or there are no windows in the list, we don't
             // want to allow commands that don't make sense.
@@ -511,25 +502,12 @@
             // The arrange and minimize commands depend only on tabbed mode and on the list being
             // non-empty, never on the selection. A button hidden in InitDialog may still be set
             // enabled here.
-            if (isTabbedMdi || this.lstWindows.Items.Count < 1)
-            {
-                this.cmdTileHorizontally.Enabled = false;
-                this.cmdTileVertically.Enabled = false;
-                
-				this.cmdMinimize.Enabled = false;
-                
-				this.cmdArrangeIcons.Enabled = false;
-                
-				this.cmdCascade.Enabled = false;
-            }
-            else
-            {
-                this.cmdTileHorizontally.Enabled = true;
-                this.cmdTileVertically.Enabled = true;
-                this.cmdMinimize.Enabled = true;
-                this.cmdArrangeIcons.Enabled = true;
-                this.cmdCascade.Enabled = true;
-            }
+            bool canArrangeWindows = !isTabbedMdi && this.lstWindows.Items.Count > 0;
+            this.cmdTileHorizontally.Enabled = canArrangeWindows;
+            this.cmdTileVertically.Enabled = canArrangeWindows;
+            this.cmdMinimize.Enabled = canArrangeWindows;
+            this.cmdArrangeIcons.Enabled = canArrangeWindows;
+            this.cmdCascade.Enabled = canArrangeWindows;
 
 		}
 
